View models can react to a network change, but they cannot tell that a connection has come back after an outage, or how long the outage lasted. The one notice they get fires alike for losing access, regaining it, and switching between two working networks, so a page must either reload every time or keep its own record. Let subclasses act specifically on reconnection and learn how long they were offline, and let views read when the current outage began. For a page opened while offline, count from its opening. The existing toast and general notice must behave as today.

The handler Connectivity_ConnectivityChanged sets IsNotConnected from the event, shows the offline toast if the flag is true, and then calls ActionsOnNetworkStatusChange. That hook takes no argument and runs on every event. By the time it runs the flag already holds the new value, so an override can ask whether the device is online now, but not whether it was offline a moment ago. That missing piece of history is the whole problem.

It matters because the two online cases call for different work. Suppose a phone moves from one network to another and both events report NetworkAccess.Internet. Today the override runs with IsNotConnected false. Suppose instead the phone loses access and later regains it: the override again runs with IsNotConnected false. A page that wants to refresh stale content cannot separate the two without a private copy of the previous state. Many view models derive from this class, and WeeklyAdViewModel even has a connectivity handler of its own, so keeping that record once in the base probably saves repeated bookkeeping.

I want to keep a moment rather than just a previous flag. A nullable UTC time, OfflineSince, says both whether an outage is running and when it began, and a subclass can then decide that four seconds is not worth a reload while ten minutes is. A plain wasOffline boolean would answer only the first half, and a fixed threshold in the base would impose one page's idea of a long outage on all the others.

The natural place to maintain it is the IsNotConnected setter, because the constructor and the handler both go through it. When the value turns from false to true I stamp DateTime.UtcNow; when the value is false I clear the stamp; when it is true and was already true I leave the stamp alone. That last case counts: access can go from None to Local, both of which are not Internet, and the outage should still be measured from its first event. I set OfflineSince before the flag itself, so anything listening for IsNotConnected finds the two in agreement. The setter of OfflineSince uses SetProperty like its neighbours, which makes it bindable, and it stays private so only the flag drives it.

For the notice itself I add a second virtual method, ActionsOnReconnected, taking the length of the outage as a TimeSpan. Adding a parameter to ActionsOnNetworkStatusChange would be the other obvious route, but it would break every existing override. Narrowing when that hook fires would be worse, since overrides may depend on being told about each change. The new method does nothing in the base, just like the existing one, so a subclass that ignores it sees no difference.

In the handler the order needs care. Updating the flag to false clears OfflineSince, so I have to read it into a local first, together with the current time. Taking the time at the top also keeps whatever the general hook does out of the measured length. The flag update, the toast condition and the call to ActionsOnNetworkStatusChange keep their present order, and the reconnection call comes after them. An override of both methods therefore gets the general notice first and the specific one second.

A concrete run: access is lost at 10:00:00 UTC and returns at 10:07:30. Under the present lines the second event sets the flag to false and calls the general hook, with nothing about the seven and a half minutes. Under the new lines OfflineSince reads 10:00:00 during the outage, and on the second event the general hook runs, then ActionsOnReconnected receives 00:07:30, and OfflineSince is null again. For the switch between two working networks, the saved value is null, so only the general hook runs, exactly as now.

Two edge cases remain. A view model constructed while the device is offline has no way to know when access was really lost; the constructor's assignment stamps the moment of construction, so its length covers only its own lifetime. That is still the useful figure for a page, since it could not have loaded anything earlier, and I say so in the comment there. The other is the device clock, which can be set back during an outage and would make the subtraction negative; I report zero in that case so an override never has to deal with a negative length.

Some comments become false and have to follow. The summary above the handler says the subclass hook runs last on every change, which no longer holds once a second hook can come after it, and the description at the top of the class mentions only one hook. Both need to describe the pair.

A test should derive a small recording view model and pin down the sequence: offline then online gives one reconnection call after the general one, with a non-negative length; online to online gives none; offline to a different non-Internet state keeps the original OfflineSince and gives none. Since Connectivity is static, feeding events in probably needs some arrangement, but the stamping alone can be checked through the public IsNotConnected setter.

@@ -5,7 +5,8 @@
  * change notices for the computed properties that read them, so bound toolbars redraw. The
  * constructor wires the two commands, subscribes to connectivity changes through a weak reference
  * and sets the initial offline flag. Each later change updates that flag, shows a toast when
- * offline and calls a virtual hook that subclasses override.
+ * offline and calls a virtual hook that subclasses override. The start of an outage is kept as
+ * well, and a second hook reports its length once full Internet access is back.
  */
 using System;
 using System.Windows.Input;
@@ -143,8 +144,24 @@
             }
             set
             {
+                // OfflineSince is settled before the flag, so listeners of the flag see both in
+                // agreement. A repeated true keeps the start of the running outage.
+                if (!value)
+                    OfflineSince = null;
+                else if (!isNotConnected)
+                    OfflineSince = DateTime.UtcNow;
                 SetProperty(ref isNotConnected, value);
             }
+        }
+        /// <summary>
+        /// UTC time at which this view model first saw the current outage, or null while full
+        /// Internet access is available. Only the IsNotConnected setter changes it.
+        /// </summary>
+        DateTime? offlineSince;
+        public DateTime? OfflineSince
+        {
+            get { return offlineSince; }
+            private set { SetProperty(ref offlineSince, value); }
         }
         bool isBusy = false;
         public bool IsBusy
@@ -448,7 +465,8 @@
                     vm.Connectivity_ConnectivityChanged(s, e);
             };
             Connectivity.ConnectivityChanged += connectivityHandler;
-            // Initial state only; later updates arrive through the handler above.
+            // Initial state only; later updates arrive through the handler above. When the device
+            // is already offline, OfflineSince starts at this moment, not at the real loss.
             IsNotConnected = !(Connectivity.NetworkAccess == NetworkAccess.Internet);
             //Localization Changes
             Utility.IdentifyDeviceLanguage();
@@ -466,15 +484,27 @@
         }
 
         /// <summary>
-        /// The offline flag is updated first, the toast shows only when going offline, and the
-        /// subclass hook runs last on every change, including reconnection.
+        /// The offline flag is updated first, the toast shows only when access is not full
+        /// Internet, and the general subclass hook runs on every change. When the change ends an
+        /// outage, the reconnection hook runs last with the length of that outage.
         /// </summary>
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // Both are read before the flag is updated, because going back online clears
+            // OfflineSince.
+            DateTime changedAt = DateTime.UtcNow;
+            DateTime? wentOffline = OfflineSince;
             IsNotConnected = !(e.NetworkAccess == NetworkAccess.Internet);
             if (IsNotConnected)
                 ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("InternetOfflineMessage"));
             ActionsOnNetworkStatusChange();
+            if (wentOffline.HasValue && !IsNotConnected)
+            {
+                // The device clock can be set back during an outage, so a negative length is
+                // reported as zero.
+                TimeSpan offlineFor = changedAt - wentOffline.Value;
+                ActionsOnReconnected(offlineFor > TimeSpan.Zero ? offlineFor : TimeSpan.Zero);
+            }
         }
         private void OnToggleHelpPage()
         {
@@ -503,5 +533,15 @@
 
         }
 
+        /// <summary>
+        /// Hook for subclasses, called after ActionsOnNetworkStatusChange only when full Internet
+        /// access returns after an outage, e.g. to refresh stale content. offlineFor is the time
+        /// since OfflineSince was set and is never negative; the base version does nothing.
+        /// </summary>
+        protected virtual void ActionsOnReconnected(TimeSpan offlineFor)
+        {
+
+        }
+
     }
 }
